Timed results on the island are not exact. A building making 10 units per hour shows 6 after 42 minutes instead of 7, and waiting the time quoted for an amount can still leave it one unit short. After long absences, production and obstacle regrowth can also come a little early, and build times of 25 days or more can overflow. Production, quoted production times, build times and obstacle regrowth should be exact to the millisecond, with quoted times rounded up so the amount is really there. A zero production rate or zero regrowth delay should give 0.

The methods concerned all convert between milliseconds and something countable: units produced, time needed for units, build duration, obstacles regrown. Each does it with its own arithmetic, and each loses something along the way. The inputs are whole milliseconds and whole rates and the answers are whole numbers, so nothing here needs a fraction at all.

The clearest case is GetResourcesToPick. It divides timePassed by 1000f, 60f and 60f, so the hours are worked out in single precision and only then stored in a double. The product with the hourly rate is cut down to int. When the single-precision result falls just under the true value, that cut throws away a whole unit the building has already earned.

Take a rate of 10 per hour and 2,520,000 ms, which is 42 minutes. The divisions give 2520, then 42, then 0.7 as a float, which is about 0.69999999. Times 10 that is just under 7, and the cast gives 6. In whole numbers the same input is 2,520,000 * 10 / 3,600,000, which is exactly 7, and that is what the new calculation returns.

The error also goes the other way once the elapsed time is large. A float holds every whole number only up to 16,777,216, which in milliseconds is a little over four and a half hours. At 359,999,999 ms the conversion rounds to 360,000,000, so a rate of 1000 per hour yields 100,000 units one millisecond before the hundredth hour is complete, if the cap allows that many. Exact arithmetic gives 99,999 there and 100,000 a millisecond later.

Moving to double would hide most of this, but it would still rest on a fraction such as 0.7 landing on the right side of a whole number before truncation. Adding a small epsilon would only shift the places where it goes wrong. Integer arithmetic settles the matter, because truncating an integer quotient is precisely the question being asked: how many complete units fit in the elapsed time.

Multiplying the full elapsed time by the rate could in principle exceed a long when both are very large. I split the elapsed time into full hours and a remainder, multiply each by the rate, and divide only the remainder's product. The full-hours part is already a whole number, so the sum equals the undivided formula. For 5,400,000 ms at 100 per hour it is 100 plus 1,800,000 * 100 / 3,600,000, which is 150, the same figure the existing comment gives.

The amount stays a long until it has been compared with ResourcesMax, and only the capped value becomes an int. At present the cast comes before Math.Min, so a production figure beyond the int range would turn into an unreliable number before the cap could catch it. A negative elapsed time keeps its present treatment: both the cast and integer division truncate toward zero, so I add no clamp. TickCommand already limits what it picks to zero or more.

GetTimeForResources is the inverse and has its own flaw, since it truncates the time. At 7 per hour, one unit takes 514,285.71 ms and the method answers 514,285. Seven times that is 3,599,995, which is short of the 3,600,000 that make one unit, so GetResourcesToPick reports 0 at that very moment. The new result is 514,286, and the product 3,600,002 contains one full unit.

Rounding up is the right direction here, not merely the cautious one. The value becomes the smallest whole millisecond count at which the amount exists. If a caller advances a start time by the time belonging to an amount that was really produced, the rounded value still cannot exceed the elapsed time, because the elapsed time is itself a whole number that was long enough. I round up only on a positive remainder, so exact cases such as 150 units at 100 per hour still give 5,400,000 and a negative amount would still truncate as it does now.

Integer division brings one new hazard: a zero divisor throws, whereas the double division gives infinity and then a meaningless long. A first resource with a rate of zero therefore needs an explicit answer. I return 0, which is what the method already returns when there are no rates. The same answer covers a negative rate, which has no sensible meaning. The rule that only the first resource counts stays as it is.

GetBuildTime sums seconds and multiplies by 1000, and the result becomes a long only on return. The four duration fields are probably int, in which case the multiplication wraps for long builds: 25 days is 2,160,000 seconds, and 2,160,000,000 is above the int maximum of 2,147,483,647, so the time comes out negative. DialogLaboratory and UpgradeBuildingCommand both use this value. Doing the sum in long gives 2,160,000,000 and leaves the comment's 3,750,000 example untouched. If the fields are already long, the result does not change.

GetObstaclesAmountToSpawn stores the elapsed time in a float, so it suffers the same rounding. With a delay of 600 seconds and 35,999,999 ms elapsed, the float becomes 36,000,000 and 60 obstacles are due instead of 59, although the limit from MaxObstacles often hides it. Long division gives 59, and the documented 1,500,000 ms still gives 2. Here too a zero delay has to be caught before dividing. I return 0, so nothing is spawned; BuildSceneManager asks only whether the count is above zero.

These conversions should share their units, so I add named constants for milliseconds per second and per hour, and two small private helpers, one for each direction between time and amount. Public signatures stay put, and callers need no adjustment to compile. The code sits in the Shared namespace and probably runs on both client and server. Since results can differ by a unit or a millisecond from before, both sides should take the new arithmetic together; that still has to be checked at release.

A test should pin the two directions against each other. For a range of rates and amounts, production at the quoted time must reach the amount, and one millisecond earlier it must not, with the cap set high enough to stay out of the way. Beside that I would fix the named values: 7 units after 42 minutes at 10 per hour, 514,286 ms for one unit at 7 per hour, a 25-day build, 59 obstacles due at 35,999,999 ms with a high enough maximum, and 0 for a zero rate and a zero delay.

@@ -18,6 +18,12 @@
 {
     public static class BuildingsHelper
     {
+        // All times in this class are whole milliseconds. Conversions between times and amounts
+        // stay in long arithmetic: a float cannot hold every millisecond count beyond about 4.6
+        // hours, and a fraction of an hour such as 0.7 has no exact binary value.
+        private const long MillisecondsPerSecond = 1000L;
+        private const long MillisecondsPerHour = 3600L * MillisecondsPerSecond;
+
         /// <summary>
         /// Returns one more than the number of buildings with this DefId, so with two such
         /// buildings already on the island the result is 3.
@@ -168,8 +174,13 @@
         public static long GetBuildTime(BuildingLevelDef levelDef)
         {
 			// Turns the split duration into milliseconds: 30 s, 2 min and 1 h give (30 + 120 +
-			// 3600) * 1000 = 3,750,000.
-			return (levelDef.BuildTimeS + levelDef.BuildTimeM * 60 + levelDef.BuildTimeH * 3600 + levelDef.BuildTimeD * 24 * 3600) * 1000;
+			// 3600) * 1000 = 3,750,000. The sum is kept in long, because the milliseconds of a
+			// build of 25 days or more do not fit an int.
+			long seconds = levelDef.BuildTimeS;
+			seconds += levelDef.BuildTimeM * 60L;
+			seconds += levelDef.BuildTimeH * 3600L;
+			seconds += levelDef.BuildTimeD * 24L * 3600L;
+			return seconds * MillisecondsPerSecond;
         }
 
         /// <summary>
@@ -253,37 +264,74 @@
 			return (buildingDef.Levels[1].BuildCost);
         }
 
+        /// <summary>
+        /// Number of complete units produced in elapsedTime milliseconds. 2,520,000 ms (42
+        /// minutes) at 10 per hour give exactly 7.
+        /// </summary>
+        private static long GetProducedAmount(int amountPerHour, long elapsedTime)
+        {
+            // Full hours and the remainder are multiplied separately, so that a long elapsed time
+            // with a high rate does not overflow. Only the remainder can leave a partial unit.
+            long fullHours = elapsedTime / MillisecondsPerHour;
+            long restTime = elapsedTime % MillisecondsPerHour;
+            return fullHours * amountPerHour + restTime * amountPerHour / MillisecondsPerHour;
+        }
+
+        /// <summary>
+        /// Smallest number of whole milliseconds after which GetProducedAmount reaches amount. One
+        /// unit at 7 per hour takes 514,285.71 ms, so the result is 514,286. A rate that is not
+        /// positive gives 0.
+        /// </summary>
+        private static long GetProductionTime(int amountPerHour, int amount)
+        {
+            if (amountPerHour <= 0)
+                return 0;
+
+            long totalTime = amount * MillisecondsPerHour;
+            long time = totalTime / amountPerHour;
+            // Rounding down would end the wait just before the last unit is complete.
+            if (totalTime % amountPerHour > 0)
+                time++;
+
+            return time;
+        }
+
         public static ResourceEntity[] GetResourcesToPick(BuildingModel building, long serverTime)
         {
-            // Production is measured from the start of the building's current process. 5,400,000
-            // ms elapsed gives 1.5 hours.
+            // Production is measured from the start of the building's current process.
             long timePassed = serverTime - building.State.StartTime;
-            double hoursProduced = timePassed / 1000f / 60f / 60f;
             BuildingDef buildingDef = Locator.Defs.Buildings[building.DefId];
             BuildingLevelDef levelDef = buildingDef.Levels[building.Level];
             ResourceEntity[] res = new ResourceEntity[levelDef.ResourcesPerHour.Count];
             int i = 0;
 			foreach(KeyValuePair<string,int> kvp in levelDef.ResourcesPerHour)
             {
-                // The amount is rate times hours, truncated to int and capped by ResourcesMax for
-                // that resource: 100 per hour over 1.5 hours gives 150, or 120 if the cap is 120.
-                int amount = (int)(kvp.Value * hoursProduced);
-				res[i] = new ResourceEntity { ResourceName = kvp.Key, ResourceValue = System.Math.Min(amount, levelDef.ResourcesMax[kvp.Key] )};
+                // Only complete units count, and they are capped by ResourcesMax for that
+                // resource: 100 per hour over 5,400,000 ms gives 150, or 120 if the cap is 120.
+                // The cap is applied before the cast, so the value always fits an int.
+                long amount = GetProducedAmount(kvp.Value, timePassed);
+				int cappedAmount = (int)System.Math.Min(amount, levelDef.ResourcesMax[kvp.Key]);
+				res[i] = new ResourceEntity { ResourceName = kvp.Key, ResourceValue = cappedAmount };
                 i++;
             }
             return res;
         }
 
+        /// <summary>
+        /// Inverse of GetResourcesToPick for the first resource: once the returned time has passed
+        /// since the start of the process, at least this amount is produced, as far as the cap of
+        /// the building's level allows it.
+        /// </summary>
         public static long GetTimeForResources(BuildingModel building, int amount)
         {
             BuildingDef buildingDef = Locator.Defs.Buildings[building.DefId];
             BuildingLevelDef levelDef = buildingDef.Levels[building.Level];
 			// Only the first resource's hourly rate is used. 150 units at 100 per hour give 1.5
-			// hours, which is 5,400,000 ms. With no rates the method returns 0.
+			// hours, which is 5,400,000 ms. With no rates, or a first rate of zero, the method
+			// returns 0.
 			foreach(KeyValuePair<string,int> kvp in levelDef.ResourcesPerHour)
             {
-                double hours = amount / (double)kvp.Value;
-				return (long)(hours * 60.0 * 60.0 * 1000.0); //return no matter what
+				return GetProductionTime(kvp.Value, amount); //return no matter what
             }
             return 0;
         }
@@ -499,16 +547,20 @@
 		public static int GetObstaclesAmountToSpawn(PlayerStateModel state, long serverTime)
 		{
 			// Obstacles regrow one per ObstacleRegrowDelay seconds since the last spawn. A 600 s
-			// delay and 1,500,000 ms elapsed give 2.
-			float regrowthElapsedTime = serverTime - state.LastTimeSpawnedObstacle;
-			int regrowthTimeMilliseconds = Locator.Defs.GlobalMap.Options.ObstacleRegrowDelay * 1000;
-			int obstaclesToSpawn = (int)(regrowthElapsedTime / regrowthTimeMilliseconds);
+			// delay and 1,500,000 ms elapsed give 2. Without a positive delay nothing regrows.
+			long regrowthTimeMilliseconds = Locator.Defs.GlobalMap.Options.ObstacleRegrowDelay * MillisecondsPerSecond;
+			if (regrowthTimeMilliseconds <= 0)
+				return 0;
+
+			// Long division counts only complete delays, however long the player was away.
+			long regrowthElapsedTime = serverTime - state.LastTimeSpawnedObstacle;
+			long obstaclesToSpawn = regrowthElapsedTime / regrowthTimeMilliseconds;
 
 			// The count is capped by the room left under MaxObstacles: with a maximum of 10 and 9
 			// present only 1 is returned, and the room never goes below 0.
 			int currentObstacles = state.Island.Buildings.FindAll(x => Constants.Obstacles.Contains(x.Value.DefId)).Count;
 			int canSpawnMax = System.Math.Max(0, Locator.Defs.GlobalMap.Options.MaxObstacles - currentObstacles);
-			return (System.Math.Min(obstaclesToSpawn, canSpawnMax));
+			return (int)System.Math.Min(obstaclesToSpawn, canSpawnMax);
 		}
 
 
